Designers tune the temporal tower's full weapon damage range and pulse growth rate as two separate numbers. What they usually care about is how long a pulse takes to spread across the full-damage zone, and today they have to work that out by hand after each change.

Show that time in seconds next to the two settings in the property editor, as a calculated value that cannot be typed over and that follows either setting as it changes. Zero or negative settings must still give a sensible reading. Saved binary and XML data must stay exactly as they are.

The description exposes a range, starting at 215, and a growth speed, starting at 240 and described as db units per second. Each has its own description and display name, so a property editor can present them, but nothing relates one to the other. The feel of the tower depends on both: the same range with half the speed gives a pulse that takes twice as long to cross the zone. That relation is a plain division, and at present whoever tunes the tower has to do it.

I want a fourth visible entry in this class, mFullWeaponDamageTime, that holds the range divided by the rate. With the starting values it reads 215 / 240, about 0.896 seconds. If the rate drops to 120 it reads about 1.79 seconds. Under the present lines an editor offers only 215 and 240, or 215 and 120, and no time at all. The new text states that the time is counted from radius zero. I have not confirmed that the game starts its pulses there, so that is worth checking against the code that runs the pulse.

I considered making the time editable, so that typing a duration would set the rate. That is tempting, but it gives two ways to write one stored number, and it raises the question of which setting should move when the range changes later. Any tool that copies writable properties one by one could also end up writing the rate twice, with a small rounding difference. A property with only a getter avoids all of that, and a property grid shows such a property as read-only without a further attribute.

Storing the time would be worse. The header comment says that the binary block holds three fields and is rejected when its version or hash differ, so a fourth stored value would mean a new version and trouble with existing files. The time follows entirely from values that are already stored, so I compute it on each read and keep no backing field. The serialization stays untouched, and I extend the header comment to say that the time is calculated and never stored, so nobody later takes it for a forgotten field.

The division needs care at the edges, because the rate's setter stores whatever it is given. A rate of 0 with a range of 215 would divide to infinity, which happens to be the right answer, but a rate of -10 would give -21.5 seconds, which means nothing. I return positive infinity for any rate of zero or less, since such a pulse never grows out to the range. A range of zero or less returns 0, because there is no distance to cover. The range check comes first, so a range of 0 with a rate of 0 reads 0 and not NaN. I leave the setters alone: rejecting values there would change what existing data and callers may assign, and nobody asks for that.

The entry also has to stay current on screen. A property grid does not necessarily redraw other rows when one row changes, so the time could go stale right after an edit. Marking both the range and the rate with RefreshProperties.All asks the grid to query and repaint everything once either is changed. The attribute lives in System.ComponentModel, which the file already imports, and it has no effect on code that simply reads or assigns the two properties.

For placement I give the new entry sort order 3. The rate has 1 and the range has 2, so the time should come after both inputs, assuming that the editor sorts upward by that number, as it probably does. The display name and description follow the style of their neighbours, and the description says that the value is calculated, which explains why the row cannot be changed.

A test should pin the default reading near 0.896, the change to about 1.79 when the rate becomes 120, infinity for rates of 0 and -10 with a positive range, and 0 when the range is 0, including when the rate is 0 as well. It should also check through reflection that the property has no setter. Saving a description before and after reading the time should give identical output, which guards the promise about saved data.

@@ -6,6 +6,9 @@
  * the base controller data, and returns to fill in the size. Loading repeats those steps, rejects
  * a block whose version or hash differ, and seeks past the block on a length mismatch. The XML
  * pair writes base data first, then each field as its own element.
+ *
+ * For tuning, the time a pulse needs to cover the full-damage range is also exposed. It is
+ * calculated from the range and the growth rate and is never stored.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -32,6 +35,8 @@
         [PropertySortOrder(2)]
         [Description("Damage is scaled down between this range and MaximumRange.")]
         [DisplayName("Full weapon damage range.")]
+        // mFullWeaponDamageTime depends on this value, so the editor has to redraw it.
+        [RefreshProperties(RefreshProperties.All)]
         public float mFullWeaponDamageRange
         {
             get { return _mFullWeaponDamageRange; }
@@ -46,10 +51,38 @@
         [PropertySortOrder(1)]
         [Description("Speed of pulse radius growth in db units per second.")]
         [DisplayName("Speed of pulse radius growth.")]
+        // mFullWeaponDamageTime depends on this value, so the editor has to redraw it.
+        [RefreshProperties(RefreshProperties.All)]
         public float mPulseRadiusRate
         {
             get { return _mPulseRadiusRate; }
             set { _mPulseRadiusRate = value; }
+        }
+
+        /// <summary>
+        /// Seconds a pulse needs to grow from radius zero to mFullWeaponDamageRange at
+        /// mPulseRadiusRate. The value is calculated on each read and is not a serialized field.
+        /// With the defaults it is 215 / 240, about 0.896 seconds.
+        /// </summary>
+        [PropertySortOrder(3)]
+        [Description("Seconds for a pulse to grow from zero to the full weapon damage range. Calculated from the range and the growth speed.")]
+        [DisplayName("Time to full weapon damage range.")]
+        public float mFullWeaponDamageTime
+        {
+            get
+            {
+                // There is no distance to cover, whatever the rate is.
+                if (_mFullWeaponDamageRange <= 0)
+                {
+                    return 0;
+                }
+                // A pulse that does not grow never reaches the range.
+                if (_mPulseRadiusRate <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return _mFullWeaponDamageRange / _mPulseRadiusRate;
+            }
         }
 
         [Browsable(false)]
